When a chart is loaded, axis settings with a limited range are taken as they come. A logarithmic base of 1, a major or minor unit of zero or below, a label offset above 1000 or a tick label skip of 0 all end up in the chart model, where they make no sense for a scale or its labels.

Loading should ignore such values and leave the setting unset, exactly as if the file had not contained it, so the axis falls back to automatic behaviour. The rest of the chart must still load, and values within the limits must load as they do today.

Five of the axis handlers read a number that the chart schema limits, and none of them looks at the number after reading it. The log base handler calls CT_LogBase.Read, puts whatever came out into a new CT_LogBase and assigns that to the scaling. The major and minor unit handlers do the same with CT_AxisUnit, the label offset handler with CT_LblOffset, and the tick label skip handler with CT_Skip.

The C# types do part of the limiting, but not enough. A ushort keeps the label offset and the skip count from going negative, yet it still admits 0 for the skip and anything up to 65535 for the offset. A double admits nearly everything, including zero, negative numbers, NaN and infinity. The schema is narrower: a log base from 2 to 1000, an axis unit greater than zero, a label offset no higher than 1000, and a skip of at least 1.

This matters because these values are meaningless rather than merely unusual. A base of 1 has a logarithm of zero, so scaling by it divides by zero. A major unit of 0 asks for tick marks that never advance. A skip of 0 asks for every zeroth label. Once such a number is in the model, everything that uses the model has to defend itself, and the place where the number enters is the cheaper place to stop it.

Take a log base of 1. Under the present lines val is 1, a CT_LogBase with Val 1 is built, and scaling.LogBase points to it. Under the new lines val is still read as 1, the check finds it below MinLogBase, and the handler returns before the assignment, so it sets no log base. A base of 10 passes the check and reaches the same two statements as before, giving a CT_LogBase with Val 10.

The label offset shows the upper edge. An offset of 1000 is stored today and is still stored, because the comparison includes the limit. An offset of 1001 is stored today as a CT_LblOffset with Val 1001; with the check in place the handler calls no SetProperty for it. An offset of 0 is legal and stays legal, and since the type is unsigned there is no lower bound to test.

I want the bad value ignored, not replaced. Clamping is the obvious alternative: a skip of 0 could become 1, and an offset of 1500 could become 1000. But there is no sensible nearest value for a major unit of 0 or -5, since the limit is exclusive and any tiny positive number would be far worse than the automatic spacing. Clamping some settings and dropping others would be hard to explain, so one rule covers all five.

Throwing is the other alternative, and I reject it too. One poor number on one axis is not a reason to refuse a chart, let alone a workbook. All five elements are optional in the schema, so the code that consumes the model probably already copes with each of them being absent. Leaving the property alone therefore produces a state that an ordinary file can also produce.

The order inside each handler is deliberate. The Read call stays first and the check comes after it, because the check needs the value and because the part manager probably expects the element's attribute to be consumed. Skipping the read on some condition would risk disturbing whatever is read next. Only the wrapping and the storing become conditional.

NaN and infinity deserve care, because XML doubles can express both. For the log base, the two inclusive comparisons are both false for NaN, and infinity fails the upper one, so no extra test is needed. For the axis unit, NaN fails the greater-than-zero comparison, but positive infinity passes it. The schema limit alone would let infinity through, yet a spacing of infinity is as useless as one of zero, so I reject it explicitly with double.IsInfinity.

I put each limit into a small predicate with a named constant where there is a number to name, instead of writing the comparisons into the handlers. Major and minor unit share one rule, so a single predicate serves both and they cannot drift apart. The axis unit needs no constant, since zero speaks for itself. All of this is private to the class, and its names say which value they judge, which should keep them clear of members in the other parts of this partial class.

The handlers keep their names, parameters and void return. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks(this), and handlers with an unchanged signature can still be registered as they are. What a caller can notice is limited to the model: for an out-of-range number the property stays unset. If the chart is saved again, the element is then probably not written, which follows from treating it as absent and is preferable to passing the bad number on.

One thing still has to be checked: whether the Read methods of these types already apply some limit or substitute a default when the text is unusable. I expect they only parse. If one of them does fall back to a default, that default is probably legal and passes the new check, so the two would not conflict. A number too large for a ushort is settled inside Read before the check sees it, and this change does not alter that.

Some comments need to follow the code. The opening description of the file says, in effect, that what is read gets stored, so it gains a note about the limits. The summaries on the label offset and tick label skip handlers state plainly that the value is stored, which is no longer always true, so both now say when it is not. The unit and log base handlers get a short remark at the check itself.

Tests should pin the edges, not just obvious nonsense. For the log base: 2 and 1000 are stored, while 1, 1.99, 1000.5 and NaN leave it unset. For both units: 0.001 is stored, while 0, -5 and positive infinity are not. For the offset: 0 and 1000 are stored and 1001 is not. For the skip: 1 is stored and 0 is not. One further case should load an axis with a bad major unit followed by a good minor unit and confirm that the minor unit still arrives, since carrying on after a bad value is the point of ignoring it.

@@ -8,6 +8,10 @@
  * serves every axis type it lists; the others assign a property directly. Handlers for container
  * elements Push the new object, and handlers for nested elements find it again through Get, so a
  * parent element must be handled before its children.
+ *
+ * The log base, the major and minor unit, the label offset and the tick label skip have a limited
+ * range. A value outside its range is read but not stored, which leaves the model as it would be
+ * if the element were missing from the part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,67 @@
 {
 	internal partial class ChartDeserializer
 	{
+		#region Axis value limits
+
+		/// <summary>
+		/// The smallest base the chart schema allows for a logarithmic scale.
+		/// </summary>
+		private const double MinLogBase = 2;
+
+		/// <summary>
+		/// The largest base the chart schema allows for a logarithmic scale.
+		/// </summary>
+		private const double MaxLogBase = 1000;
+
+		/// <summary>
+		/// The largest distance between the labels and the axis that the chart schema allows.
+		/// </summary>
+		private const ushort MaxLblOffset = 1000;
+
+		/// <summary>
+		/// The smallest tick label skip the chart schema allows; 1 shows every label.
+		/// </summary>
+		private const ushort MinTickLblSkip = 1;
+
+		/// <summary>
+		/// Tells whether a logarithmic scale can use the given base. Both limits are themselves
+		/// allowed.
+		/// </summary>
+		private static bool IsLogBaseInRange( double logBase )
+		{
+			// Both comparisons are false for NaN, so it is rejected without a test of its own.
+			return logBase >= MinLogBase && logBase <= MaxLogBase;
+		}
+
+		/// <summary>
+		/// Tells whether the given number can serve as the distance between two major or two minor
+		/// tick marks. It has to be greater than zero and finite.
+		/// </summary>
+		private static bool IsAxisUnitInRange( double unit )
+		{
+			// NaN fails the comparison, but positive infinity passes it and is tested separately.
+			return unit > 0 && !double.IsInfinity( unit );
+		}
+
+		/// <summary>
+		/// Tells whether the given label offset is allowed. The type is unsigned and zero is a
+		/// legal offset, so only the upper limit has to be tested.
+		/// </summary>
+		private static bool IsLblOffsetInRange( ushort offset )
+		{
+			return offset <= MaxLblOffset;
+		}
+
+		/// <summary>
+		/// Tells whether the given tick label skip is allowed. Every count except zero is.
+		/// </summary>
+		private static bool IsTickLblSkipInRange( ushort skip )
+		{
+			return skip >= MinTickLblSkip;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Creates an empty CT_ChartLines, attaches it to the current axis as its minor gridlines,
 		/// and pushes it so the object is reachable while the elements nested inside minor
@@ -176,6 +241,10 @@
 			double val;
 			CT_AxisUnit.Read( om, out val );
 
+			// Without a usable unit the axis keeps its automatic major spacing.
+			if ( !IsAxisUnitInRange( val ) )
+				return;
+
 			var value = new CT_AxisUnit() { Val = val };
 			iface.SetProperty( ElementPropertyIds.MajorUnit, value );
 		}
@@ -195,6 +264,10 @@
 
 			double val;
 			CT_AxisUnit.Read( om, out val );
+
+			// Without a usable unit the axis keeps its automatic minor spacing.
+			if ( !IsAxisUnitInRange( val ) )
+				return;
 
 			var value = new CT_AxisUnit() { Val = val };
 			iface.SetProperty( ElementPropertyIds.MinorUnit, value );
@@ -234,6 +307,10 @@
 			double val;
 			CT_LogBase.Read( om, out val );
 
+			// A scaling without a log base is linear, which is the fallback for an unusable base.
+			if ( !IsLogBaseInRange( val ) )
+				return;
+
 			var value = new CT_LogBase() { Val = val };
 			scaling.LogBase = value;
 		}
@@ -376,7 +453,8 @@
 
 		/// <summary>
 		/// Accepts category and date axes, and stores the unsigned 16-bit offset wrapped in a
-		/// CT_LblOffset.
+		/// CT_LblOffset. An offset above MaxLblOffset is not stored, so the axis keeps its default
+		/// label distance.
 		/// </summary>
 		public static void LoadLblOffset( XmlPartManagerBase partManager )
 		{
@@ -390,13 +468,17 @@
 			ushort val;
 			CT_LblOffset.Read( om, out val );
 
-			var value = new CT_LblOffset() { Val =val };
+			if ( !IsLblOffsetInRange( val ) )
+				return;
+
+			var value = new CT_LblOffset() { Val = val };
 			iface.SetProperty( ElementPropertyIds.LblOffset, value );
 		}
 
 		/// <summary>
 		/// Accepts category and series axes. The skip count is read as a ushort and stored in a
-		/// CT_Skip under TickLblSkip.
+		/// CT_Skip under TickLblSkip. A count below MinTickLblSkip is not stored, so the axis keeps
+		/// choosing automatically which labels to show.
 		/// </summary>
 		public static void LoadTickLblSkip( XmlPartManagerBase partManager )
 		{
@@ -410,6 +492,9 @@
 			ushort val;
 			CT_Skip.Read( om, out val );
 
+			if ( !IsTickLblSkipInRange( val ) )
+				return;
+
 			var value = new CT_Skip() { Val = val };
 			iface.SetProperty( ElementPropertyIds.TickLblSkip, value );
 		}
